When building the doctor summary for a checkup fails, the log receives only the bare exception. It does not say which checkup was being handled or which exam area was in progress, and the caller just gets an empty summary. Since the same kind of work is repeated for every area, the error alone rarely points to the bad record. A failure should leave one log entry that identifies the checkup and the area being read or filled, with the original error kept. Returned values, and the empty summary on failure, must stay as they are.

The method swallows every exception: the catch block passes the exception to LogService.Instance.Error, control falls through, and the caller receives a fresh CheckupDoctorInfo. That makes the log entry the only trace of a failure. The returned object cannot help, because every field has its default and even CheckupId is not filled in. So whatever the log entry leaves out is lost for good, and today it leaves out the two facts a person needs first: which checkup it was, and which part of it went wrong.

The exception itself is a weak guide here because the work is so repetitive. The result dates are nearly all formatted by the same call, CheckDate("yyyy-MM-dd"), on one result object after another. If that call throws for a breast date or for a cervical date, the type and message are probably identical. The stack trace names CheckDate and GetBizModel, and without line information that does not separate one area from another.

The shape of the return statement makes this worse. Everything from CheckupId to CervicalCancerCheckupDoctorUserID sits in one object initializer, which is a single expression. There is no point inside it where the method can record how far it has got. Even with symbols deployed, the reported line for a failure inside a long initializer is not something I want to depend on. As long as that stays one expression, the best the method can say is that it failed somewhere while filling the summary.

So I want a small marker, a local string called step, which says what the method is doing, and which the catch block can read. It has to be declared before the try to be in scope there. Its starting value is "reading GeneralFirst", because the general questionnaire is the first area read and nothing before that is likely to fail. Each later area sets it as its region begins, and the filling half sets it again before each group of fields.

To make the filling half traceable I split the initializer. The common fields, CheckupId, NoticeDate and CategoryDetailTypes, stay in a short initializer, and each exam area becomes a run of plain assignments on the info variable with its own step in front. The order of evaluation is the same as before: general, second-stage general, stomach, colorectal, liver, breast, cervical. Each right-hand side is carried over untouched, including the null checks and the YesOrNo.Yes.Equals comparisons.

I consider wrapping every read and every date in a helper that takes a field name and a delegate. That would name the exact field, but it puts a lambda around dozens of simple lines and makes the mapping harder to read. The area is precise enough: once someone has the checkup and the area, only a handful of values are left to look at. A separate try block per area is also tempting, but it would return a partly filled summary, which is a change of behaviour and not a diagnostic.

For the entry itself I build an InvalidOperationException whose message carries the checkup ID and the step, with the caught exception as its inner exception, and pass that to the same Error call. The catch already shows Error accepting an exception, so I rely on nothing new in the log service. Making two calls, one with the bare exception and one with the context, would work too, but under parallel requests the two entries can drift apart and someone has to pair them up again.

Wrapping has one consequence worth checking. The outer exception is never thrown, so it has no stack trace of its own; the useful trace lives on the inner one. Calling ToString on the exception prints both, and the log service probably does that, but it still has to be confirmed. Anything that groups log entries by the outermost exception type will also see InvalidOperationException from this method from now on, with the original type one level down.

Take a checkup with ID 4711 whose breast result makes CheckDate throw while BreastCancerCheckupDate is being formatted. Under the present lines the log gets that exception alone and the caller gets an empty object. Under the new lines step is "filling BreastCancer" at that moment, so the message reads: CheckupDoctorInfo could not be built: checkup ID 4711, step "filling BreastCancer". The original exception sits inside it, and the caller still gets the same empty object.

A failure in the reading half works the same way. Suppose checkup 4712 gets as far as the cervical region and the GetCheckupResult call there throws. Today that is again a bare exception, with nothing to tell it from the same call failing for another area. With the marker, the step is "reading CervicalCancer". The word reading against filling also tells whether the result could not be obtained or checked against the ordered details, or whether it was obtained and one of its values was the problem.

Liver is the one area with two results, one for each stage, and I treat it as one area in both halves: a single "reading LiverCancer" step and a single "filling LiverCancer" step. The marker stays on that value until the cervical region begins, so it is never wrong for the second stage, only a little broad. Both stages are held in the same result type, so whoever investigates would probably look at the two together anyway.

The catch block reads checkup.ID. A null checkup never gets there, since it leaves the method by the early return. ID is probably a plain stored value, so reading it again while handling a failure should be safe, and if it is null the interpolated text simply has a gap in that position. I keep the message to the ID and the step on purpose: dates, findings and doctor IDs have no place in a log entry for medical data.

Two things depend on the split. The assignments need ordinary setters on CheckupDoctorInfo; the model probably has them, but a property that can only be set during initialization would fail to compile, so the build settles that at once. One comment also has to follow: the note in the cervical region compares the order of typeList with the initializer below, and after the split the fields it talks about are assignments. The statement that liver comes before breast remains correct.

A test should pin down both sides. For a fully populated checkup, every field of the summary should equal what it is today, including "-" for a ResultNotificationDate of DateTime.MinValue and null dates for areas without a result. For failures, a checkup that throws in one chosen area should still yield an empty summary, and the logged exception should contain the ID and that area's step, with the original exception as InnerException. One case in the reading half and one in the filling half would cover the marker.

@@ -29,6 +29,11 @@
         /// <returns></returns>
         public static CheckupDoctorInfo GetBizModel(Checkup checkup)
         {
+            // Names the work in progress for the log entry written on failure. Every area sets it
+            // before its result is read and again before its fields are filled; the general
+            // questionnaire is read first, so that is the starting value.
+            var step = "reading GeneralFirst";
+
             // Any exception is logged and swallowed, so callers get an empty CheckupDoctorInfo
             // instead of an error and cannot tell failure from a checkup with nothing filled in.
             try
@@ -59,6 +64,7 @@
                 #endregion
 
                 #region 総合(一般)2G
+                step = "reading GeneralSecond";
                 // The GeneralSecond result supplies the LifeStyle doctor fields below: its
                 // DoctorUserID becomes LifeStyleDoctorUserID and its MainDoctorUserID becomes
                 // LifeStyleMainDoctorUserID.
@@ -72,6 +78,7 @@
                 #endregion
 
                 #region 胃がん
+                step = "reading StomachCancer";
                 // The stomach checkup date comes from GastroscopeExamDate and the judgement date
                 // from StomachCancerGsResultDate. IsStomachBiospyNeed compares YesOrNo.Yes with a
                 // possibly null value, so a missing result gives false rather than throwing.
@@ -85,6 +92,7 @@
                 #endregion
 
                 #region 乳がん
+                step = "reading BreastCancer";
                 // The result is read from the BreastCancer category, but the listing requires the
                 // BreastCancerMammography detail, so a breast result ordered under another breast
                 // detail type is not listed.
@@ -96,6 +104,7 @@
                 #endregion
 
                 #region 大腸(1G)
+                step = "reading ColorectalCancer";
                 // One colorectal result fills two field groups below. The occult blood group takes
                 // its dates from OccultBloodExamDate and ColorectalCancerObResultDate. The
                 // colonoscopy group takes its dates from ColonoscopyExamDate and
@@ -112,6 +121,8 @@
                 #endregion
 
                 #region 肝臓(検査1G)
+                // This step covers the reads of both liver stages.
+                step = "reading LiverCancer";
                 // The LiverCancer type is read twice, here from LiverCancerGs and below from
                 // LiverCancerEzGs. Each read fills only its own First or Second dates and doctor
                 // IDs, so one stage can be present while the other is null.
@@ -136,6 +147,7 @@
                 #endregion
 
                 #region 子宮頸
+                step = "reading CervicalCancer";
                 // The cervical checkup date is taken from CervicalCancerResultDate and the
                 // judgement date from CervicalCancerJudgementDate; no separate exam date field is
                 // read.
@@ -144,83 +156,97 @@
                 {
                     // typeList keeps the order of these regions: GeneralFirst, GeneralSecond,
                     // StomachCancer, BreastCancer, ColorectalCancer, LiverCancerFirst,
-                    // LiverCancerSecond, CervicalCancer. That order differs from the initializer
+                    // LiverCancerSecond, CervicalCancer. That order differs from the assignments
                     // below, where the liver fields come before the breast fields, and the list
                     // holds at most these eight names.
                     typeList.Add("CervicalCancer");
                 }
                 #endregion
 
+                step = "filling the common fields";
                 // Here a missing notification date becomes "-", whereas CheckupNoticeDateFactory
                 // uses an empty string for the same case.
-                return new CheckupDoctorInfo
+                var info = new CheckupDoctorInfo
                 {
                     CheckupId = checkup.ID,
                     NoticeDate = checkup.ResultNotificationDate == DateTime.MinValue ? "-" : checkup.ResultNotificationDate.ToString("yyyy-MM-dd"),
 
                     CategoryDetailTypes = typeList,
-
-                    // 問診(一般)
-                    GeneralFirstCheckupDate = general != null ? general.CheckupDate.CheckDate("yyyy-MM-dd") : null,
-                    GeneralFirstJudgementDate = general != null ? general.JudgementDate.CheckDate("yyyy-MM-dd") : null,
-                    QuestionnaireDoctorUserID = general?.QuestionnaireDoctorUserID,
-                    DoctorUserID = general?.DoctorUserID,
-
-                    // 総合（問診）
-                    GeneralSecondCheckupDate = general2g != null ? general2g.CheckupDate.CheckDate("yyyy-MM-dd") : null,
-                    GeneralSecondJudgementDate = general2g != null ? general2g.JudgementDate.CheckDate("yyyy-MM-dd") : null,
-                    LifeStyleDoctorUserID = general2g?.DoctorUserID,
-                    LifeStyleMainDoctorUserID = general2g?.MainDoctorUserID,
-
-                    // 胃がん
-                    StomachCancerCheckupDate = stomachCancer != null ? stomachCancer.GastroscopeExamDate.CheckDate("yyyy-MM-dd") : null,
-                    StomachCancerJudgementDate = stomachCancer != null ? stomachCancer.StomachCancerGsResultDate.CheckDate("yyyy-MM-dd") : null,
-                    StomachCancerExamDoctorUserID = stomachCancer?.StomachCancerExamDoctorUserID,
-                    StomachCancerPathologyDoctorUserID = stomachCancer?.StomachCancerPathologyDoctorUserID,
-                    StomachCancerGsDoctorUserID = stomachCancer?.StomachCancerGsDoctorUserID,
-                    IsStomachBiospyNeed = YesOrNo.Yes.Equals(stomachCancer?.StomachBiospyNeed),
-
-                    // 大腸がん
-                    IsOccultBloodExam = checkup.OccultBloodExamType.In(CancerSharingTypes.Share, CancerSharingTypes.Individual),
-                    ColorectalCancerBloodExamCheckupDate = colorectalCancer != null ? colorectalCancer.OccultBloodExamDate.CheckDate("yyyy-MM-dd") : null,
-                    ColorectalCancerBloodExamJudgementDate = colorectalCancer != null ? colorectalCancer.ColorectalCancerObResultDate.CheckDate("yyyy-MM-dd") : null,
-                    ColorectalCancerObDoctorUserID = colorectalCancer?.ColorectalCancerObDoctorUserID,
-                    IsColonoscopy = checkup.ColonoscopyType.In(CancerSharingTypes.Share, CancerSharingTypes.Individual),
-                    IsColonBiospyNeed = YesOrNo.Yes.Equals(colorectalCancer?.ColonBiospyNeed),
-                    ColorectalCancerCheckupDate = colorectalCancer != null ? colorectalCancer.ColonoscopyExamDate.CheckDate("yyyy-MM-dd") : null,
-                    ColorectalCancerJudgementDate = colorectalCancer != null ? colorectalCancer.ColorectalCancerCsResultDate.CheckDate("yyyy-MM-dd") : null,
-                    ColorectalCancerExamDoctorUserID = colorectalCancer?.ColorectalCancerExamDoctorUserID,
-                    ColorectalCancerPathologyDoctorUserID = colorectalCancer?.ColorectalCancerPathologyDoctorUserID,
-                    ColorectalCancerCsDoctorUserID = colorectalCancer?.ColorectalCancerCsDoctorUserID,
-
-                    // 肝臓（検査1G）
-                    LiverCancerFirstCheckupDate = liverCancerFirst != null ? liverCancerFirst.LiverCancerCheckupDate.CheckDate("yyyy-MM-dd") : null,
-                    LiverCancerFirstJudgementDate = liverCancerFirst != null ? liverCancerFirst.LiverCancerJudgmentDate.CheckDate("yyyy-MM-dd") : null,
-                    LiverCancerFirstExamDoctorUserID = liverCancerFirst?.LiverCancerExamDoctorUserID,
-                    LiverCancerFirstCheckupDoctorUserID = liverCancerFirst?.LiverCancerCheckupDoctorUserID,
-                    LiverCancerSecondCheckupDate = liverCancerSecond != null ? liverCancerSecond.LiverCancerCheckupDate.CheckDate("yyyy-MM-dd") : null,
-                    LiverCancerSecondJudgementDate = liverCancerSecond != null ? liverCancerSecond.LiverCancerJudgmentDate.CheckDate("yyyy-MM-dd") : null,
-                    LiverCancerSecondExamDoctorUserID = liverCancerSecond?.LiverCancerExamDoctorUserID,
-                    LiverCancerSecondCheckupDoctorUserID = liverCancerSecond?.LiverCancerCheckupDoctorUserID,
-
-                    // 乳がん
-                    BreastCancerCheckupDate = breastCancer != null ? breastCancer.BreastCancerCheckupDate.CheckDate("yyyy-MM-dd") : null,
-                    BreastCancerJudgementDate = breastCancer != null ? breastCancer.BreastCancerJudgementDate.CheckDate("yyyy-MM-dd") : null,
-                    BreastCancerReadingDoctorUserID = breastCancer?.BreastCancerReadingDoctorUserID,
-                    BreastCancerCheckupDoctorUserID = breastCancer?.BreastCancerCheckupDoctorUserID,
-
-                    // 子宮頸
-                    CervicalCancerCheckupDate = cervicalCancer != null ? cervicalCancer.CervicalCancerResultDate.CheckDate("yyyy-MM-dd") : null,
-                    CervicalCancerJudgementDate = cervicalCancer != null ? cervicalCancer.CervicalCancerJudgementDate.CheckDate("yyyy-MM-dd") : null,
-                    CervicalCancerExamDoctorUserID = cervicalCancer?.CervicalCancerExamDoctorUserID,
-                    CervicalCancerPathologyDoctorUserID = cervicalCancer?.CervicalCancerPathologyDoctorUserID,
-                    CervicalCancerCheckupDoctorUserID = cervicalCancer?.CervicalCancerCheckupDoctorUserID,
                 };
+
+                // 問診(一般)
+                step = "filling GeneralFirst";
+                info.GeneralFirstCheckupDate = general != null ? general.CheckupDate.CheckDate("yyyy-MM-dd") : null;
+                info.GeneralFirstJudgementDate = general != null ? general.JudgementDate.CheckDate("yyyy-MM-dd") : null;
+                info.QuestionnaireDoctorUserID = general?.QuestionnaireDoctorUserID;
+                info.DoctorUserID = general?.DoctorUserID;
+
+                // 総合（問診）
+                step = "filling GeneralSecond";
+                info.GeneralSecondCheckupDate = general2g != null ? general2g.CheckupDate.CheckDate("yyyy-MM-dd") : null;
+                info.GeneralSecondJudgementDate = general2g != null ? general2g.JudgementDate.CheckDate("yyyy-MM-dd") : null;
+                info.LifeStyleDoctorUserID = general2g?.DoctorUserID;
+                info.LifeStyleMainDoctorUserID = general2g?.MainDoctorUserID;
+
+                // 胃がん
+                step = "filling StomachCancer";
+                info.StomachCancerCheckupDate = stomachCancer != null ? stomachCancer.GastroscopeExamDate.CheckDate("yyyy-MM-dd") : null;
+                info.StomachCancerJudgementDate = stomachCancer != null ? stomachCancer.StomachCancerGsResultDate.CheckDate("yyyy-MM-dd") : null;
+                info.StomachCancerExamDoctorUserID = stomachCancer?.StomachCancerExamDoctorUserID;
+                info.StomachCancerPathologyDoctorUserID = stomachCancer?.StomachCancerPathologyDoctorUserID;
+                info.StomachCancerGsDoctorUserID = stomachCancer?.StomachCancerGsDoctorUserID;
+                info.IsStomachBiospyNeed = YesOrNo.Yes.Equals(stomachCancer?.StomachBiospyNeed);
+
+                // 大腸がん
+                step = "filling ColorectalCancer";
+                info.IsOccultBloodExam = checkup.OccultBloodExamType.In(CancerSharingTypes.Share, CancerSharingTypes.Individual);
+                info.ColorectalCancerBloodExamCheckupDate = colorectalCancer != null ? colorectalCancer.OccultBloodExamDate.CheckDate("yyyy-MM-dd") : null;
+                info.ColorectalCancerBloodExamJudgementDate = colorectalCancer != null ? colorectalCancer.ColorectalCancerObResultDate.CheckDate("yyyy-MM-dd") : null;
+                info.ColorectalCancerObDoctorUserID = colorectalCancer?.ColorectalCancerObDoctorUserID;
+                info.IsColonoscopy = checkup.ColonoscopyType.In(CancerSharingTypes.Share, CancerSharingTypes.Individual);
+                info.IsColonBiospyNeed = YesOrNo.Yes.Equals(colorectalCancer?.ColonBiospyNeed);
+                info.ColorectalCancerCheckupDate = colorectalCancer != null ? colorectalCancer.ColonoscopyExamDate.CheckDate("yyyy-MM-dd") : null;
+                info.ColorectalCancerJudgementDate = colorectalCancer != null ? colorectalCancer.ColorectalCancerCsResultDate.CheckDate("yyyy-MM-dd") : null;
+                info.ColorectalCancerExamDoctorUserID = colorectalCancer?.ColorectalCancerExamDoctorUserID;
+                info.ColorectalCancerPathologyDoctorUserID = colorectalCancer?.ColorectalCancerPathologyDoctorUserID;
+                info.ColorectalCancerCsDoctorUserID = colorectalCancer?.ColorectalCancerCsDoctorUserID;
+
+                // 肝臓（検査1G）
+                step = "filling LiverCancer";
+                info.LiverCancerFirstCheckupDate = liverCancerFirst != null ? liverCancerFirst.LiverCancerCheckupDate.CheckDate("yyyy-MM-dd") : null;
+                info.LiverCancerFirstJudgementDate = liverCancerFirst != null ? liverCancerFirst.LiverCancerJudgmentDate.CheckDate("yyyy-MM-dd") : null;
+                info.LiverCancerFirstExamDoctorUserID = liverCancerFirst?.LiverCancerExamDoctorUserID;
+                info.LiverCancerFirstCheckupDoctorUserID = liverCancerFirst?.LiverCancerCheckupDoctorUserID;
+                info.LiverCancerSecondCheckupDate = liverCancerSecond != null ? liverCancerSecond.LiverCancerCheckupDate.CheckDate("yyyy-MM-dd") : null;
+                info.LiverCancerSecondJudgementDate = liverCancerSecond != null ? liverCancerSecond.LiverCancerJudgmentDate.CheckDate("yyyy-MM-dd") : null;
+                info.LiverCancerSecondExamDoctorUserID = liverCancerSecond?.LiverCancerExamDoctorUserID;
+                info.LiverCancerSecondCheckupDoctorUserID = liverCancerSecond?.LiverCancerCheckupDoctorUserID;
+
+                // 乳がん
+                step = "filling BreastCancer";
+                info.BreastCancerCheckupDate = breastCancer != null ? breastCancer.BreastCancerCheckupDate.CheckDate("yyyy-MM-dd") : null;
+                info.BreastCancerJudgementDate = breastCancer != null ? breastCancer.BreastCancerJudgementDate.CheckDate("yyyy-MM-dd") : null;
+                info.BreastCancerReadingDoctorUserID = breastCancer?.BreastCancerReadingDoctorUserID;
+                info.BreastCancerCheckupDoctorUserID = breastCancer?.BreastCancerCheckupDoctorUserID;
+
+                // 子宮頸
+                step = "filling CervicalCancer";
+                info.CervicalCancerCheckupDate = cervicalCancer != null ? cervicalCancer.CervicalCancerResultDate.CheckDate("yyyy-MM-dd") : null;
+                info.CervicalCancerJudgementDate = cervicalCancer != null ? cervicalCancer.CervicalCancerJudgementDate.CheckDate("yyyy-MM-dd") : null;
+                info.CervicalCancerExamDoctorUserID = cervicalCancer?.CervicalCancerExamDoctorUserID;
+                info.CervicalCancerPathologyDoctorUserID = cervicalCancer?.CervicalCancerPathologyDoctorUserID;
+                info.CervicalCancerCheckupDoctorUserID = cervicalCancer?.CervicalCancerCheckupDoctorUserID;
+
+                return info;
             }
             catch (Exception ex)
             {
                 // After logging, control falls through to the empty object below.
-                LogService.Instance.Error(ex);
+                // The original error is wrapped, so that one entry holds the checkup ID, the step
+                // that failed and the error itself. A null checkup has already returned above.
+                LogService.Instance.Error(new InvalidOperationException(
+                    $"CheckupDoctorInfo could not be built: checkup ID {checkup.ID}, step \"{step}\".",
+                    ex));
             }
             // Reached only when an exception was caught; every field keeps its default.
             return new CheckupDoctorInfo();
